LipReadTest accepts any constructor arguments, including ones that cannot describe a real run: a display mode that LipReadDisplayMode does not declare, or a masked run with no masking intensity. The mistake then surfaces far from its cause, when the record is saved or read, with nothing to say which run is wrong.

Creating such a run should fail at once with an argument error that names the bad argument and identifies the run by material, list and time. All other values stay accepted. Records that are already saved must still load, and cloning them must still work.

The constructor copies thirteen arguments into properties and looks at none of them. Its summary says so plainly: no argument is checked. For most of them that is a fair choice, because an empty comment or a missing list name is still a usable record. Two cases are different, because the record that comes out cannot describe a test that took place.

The first is the display mode. A C# enum variable can hold any number of its underlying type, so a cast from a setting or a combo box index can deliver a value with no declared member. The constructor stores it. Because the class is a data contract, the trouble probably appears when the record is written: DataContractSerializer refuses a value with no declared member for an ordinary, non-flags enum. By then the code that made the bad cast is long gone from the stack.

The second is masking. Masked and MaskingIntensity are separate arguments, and nothing ties them together. With isMasked true and maskingIntensity null, the record claims that masking noise was used but has no level for it. Serializing a null member is legal, so this one does not even fail on save. It probably ends as a null reference in whatever displays the result, or as a masked result whose level is lost.

I want both to fail in the constructor, where the wrong argument is still in the caller's hands. An undeclared mode gets an ArgumentOutOfRangeException carrying the parameter name and the actual value. Missing masking intensity gets an ArgumentException naming maskingIntensity, because the fault is the combination with isMasked and not null as such. Both checks come before the first assignment.

The message also has to say which run is at fault. LipRead is built from a sequence of LipReadTest, so these objects are normally made several at a time, and a bare parameter name leaves the reader guessing. The material name, list name and time are all arguments already and together tell runs apart well enough. I leave the comment out of the text, since it is free-form and may hold notes about a patient that do not belong in an error log. The time is formatted with the invariant culture, so the text reads the same on every workstation.

Take a call with (LipReadDisplayMode)99, material "Words", list "List 3" and 5 March 2014 at 09:30, assuming no member has the value 99. Today it returns an object whose DisplayMode is 99. Afterwards it throws, and the message begins "Unknown display mode for the lip-read test run with material 'Words', list 'List 3', time 2014-03-05 09:30:00." The framework adds the parameter name and the value 99 after that.

Take the same run with a declared mode, isMasked true and maskingIntensity null. Today it yields Masked true and MaskingIntensity null. Afterwards it throws with "Masking is on but no masking intensity is given for the lip-read test run with material 'Words', list 'List 3', time 2014-03-05 09:30:00." If isMasked is false, the same null is stored as before.

The opposite combination, an unmasked run that carries a masking intensity, stays legal. A caller may well pass the current dial setting whether or not masking is switched on, and the Masked flag already tells a reader to ignore it. Null strings, a null sentence list and any DateTime also stay accepted, because nothing in this class shows that they are wrong. If a name is null, the message simply shows empty quotes.

Loading needs care. DataContractSerializer creates the object without running a constructor and fills the private setters, so saved records bypass the new checks. I considered a deserialization callback that applies the same rules, but it would turn files that open today into files that do not, and a clinician is better served by an odd old record than by none. I keep loading as it is and say in the property comment that loaded values are unchecked.

That decision has a consequence for Clone. It currently passes the property values back through the public constructor, so once the checks exist, a loaded record with Masked true and no masking intensity would open but throw when copied. The same could happen to a record saved without a display mode if the enum has no member for zero. Clone should not fail where loading succeeds, so it needs a way around the checks.

A private parameterless constructor with an object initializer does that. The alternative of MemberwiseClone is shorter, but it would return the runtime type for any derived class, whereas Clone returns a plain LipReadTest now, and I do not want to alter that. The initializer also pairs each property with its own name, so the present warning about swapping the two bool or two Intensity arguments is no longer needed. References are still shared between source and copy. The header comment says that Clone goes through the constructor, so it has to be corrected too.

Two details of the conditions deserve a remark. Enum.IsDefined is right for a plain enumeration but would reject unnamed combinations if LipReadDisplayMode were a flags enum; the name suggests one mode at a time, so it is probably plain, but that should be confirmed. For the masking test I use ReferenceEquals, which ignores any equality operator Intensity may define and also compiles if Intensity is a value type, in which case that check would simply never fire.

Tests should pin down both refusals, checking the exception type, ParamName and the presence of the material and list names in the message. They should also show that a masked run with an intensity, an unmasked run without one and null strings still construct. The most valuable case is a serialized record with Masked true and a null masking intensity: it must deserialize, and its clone must carry the same thirteen values. A final check that each declared display mode is accepted guards against the first condition being too strict.

@@ -1,9 +1,11 @@
 /*
  * Describes one lip-read test run as a data-contract record whose properties are set once by the
- * constructor, with private setters leaving no other public way to change them, while Clone builds
- * a copy by feeding the current values back through that same constructor.
+ * constructor, with private setters leaving no other public way to change them. The constructor
+ * refuses a run that contradicts itself, while Clone copies the current values as they are, so that
+ * a loaded record can always be copied.
  */
 using System;
+using System.Globalization;
 using IxbeVel.Audiometry.LipReadModel.Interface.Enums;
 using IxbeVel.Audiometry.Interface;
 using System.Runtime.Serialization;
@@ -14,9 +16,16 @@
     public class LipReadTest : ICloneable
     {
         /// <summary>
-        /// No argument is checked: null strings, null references and any DateTime are stored as
-        /// given.
+        /// An undeclared display mode and a masked run without a masking intensity are refused.
+        /// Nothing else is checked: null strings, other null references and any DateTime are
+        /// stored as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lipReadDisplayMode is not a value that LipReadDisplayMode declares.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// isMasked is true but maskingIntensity is null.
+        /// </exception>
         public LipReadTest(
             LipReadDisplayMode lipReadDisplayMode,
             bool isMasked,
@@ -33,6 +42,24 @@
             Ears targetEar
             )
         {
+            if (!Enum.IsDefined(typeof(LipReadDisplayMode), lipReadDisplayMode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lipReadDisplayMode",
+                    lipReadDisplayMode,
+                    "Unknown display mode for the lip-read test run with "
+                        + DescribeRun(materialName, listName, dateTime) + ".");
+            }
+
+            // The reverse is allowed: an unmasked run may still carry a masking intensity.
+            if (isMasked && ReferenceEquals(maskingIntensity, null))
+            {
+                throw new ArgumentException(
+                    "Masking is on but no masking intensity is given for the lip-read test run with "
+                        + DescribeRun(materialName, listName, dateTime) + ".",
+                    "maskingIntensity");
+            }
+
             DisplayMode = lipReadDisplayMode;
             Masked = isMasked;
             IsStimulusOn = isStimulusOn;
@@ -49,8 +76,16 @@
         }
 
         /// <summary>
+        /// Leaves every property at its default, for Clone to fill without the checks above.
+        /// </summary>
+        private LipReadTest()
+        {
+        }
+
+        /// <summary>
         /// Private setters keep values fixed after construction, yet DataContractSerializer can
-        /// still fill them when deserializing.
+        /// still fill them when deserializing. It runs no constructor, so the values of a loaded
+        /// record are not checked and may contradict each other.
         /// </summary>
         [DataMember]
         public LipReadDisplayMode DisplayMode
@@ -113,23 +148,38 @@
         /// </summary>
         public object Clone()
         {
-            // Arguments must follow the constructor's parameter order, not the property order;
-            // swapping the two bool or two Intensity arguments would compile but mix up the
-            // values.
-            return new LipReadTest(
-                DisplayMode,
-                Masked,
-                IsStimulusOn,
-                Comment,
-                MaterialName,
-                LipReadDateTime,
-                Intensity,
-                MaskingIntensity,
-                UseMultiSpeaker,
-                Transducer,
-                SentencesList,
-                ListName,
-                TargetEar);
+            // The public constructor would refuse a loaded record whose values contradict each
+            // other; copying must not fail where loading did not.
+            return new LipReadTest
+            {
+                DisplayMode = DisplayMode,
+                Masked = Masked,
+                IsStimulusOn = IsStimulusOn,
+                Comment = Comment,
+                MaterialName = MaterialName,
+                LipReadDateTime = LipReadDateTime,
+                Intensity = Intensity,
+                MaskingIntensity = MaskingIntensity,
+                UseMultiSpeaker = UseMultiSpeaker,
+                Transducer = Transducer,
+                SentencesList = SentencesList,
+                ListName = ListName,
+                TargetEar = TargetEar
+            };
+        }
+
+        /// <summary>
+        /// Identifies a run in an error message. The comment is left out because it is free text
+        /// that may hold notes about the patient.
+        /// </summary>
+        private static string DescribeRun(string materialName, string listName, DateTime dateTime)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "material '{0}', list '{1}', time {2:yyyy-MM-dd HH:mm:ss}",
+                materialName,
+                listName,
+                dateTime);
         }
     }
 }
